The Dark Portal forge can spend a player's Dark Essence without giving anything back. The forge button only checks the essence total. A forge wipes the stored essence and the rich hordes found before a card is drawn. If no summonable card is enabled, the player loses the progress for nothing.

The three summonable cards are also listed twice: once for the random draw and once for the names text. Adding a card means keeping both lists in step.

Wanted: one list of summonable cards that drives both the draw and the names. The forge should be offered only while a card can be summoned. A forge that cannot pick a card should spend nothing.

Today the screen decides whether forging is possible from one comparison in `Refresh`. The forge button is interactable when `PlayFabMaster.Instance.DarkEssences` is at least `DarkEssencesForForge`. Nothing in that condition considers whether a card can actually come out of the forge. The set of possible cards is decided elsewhere, by three stored flags: `DarkPortalPaladinEnabled`, `DarkPortalOsirisEnabled` and `DarkPortalBlobEnabled`.

`ForgeTapped` disables the button and then calls `UpdateDarkEssences(0)` and `UpdateRichHordeFound(0)`. It redraws through `Refresh` and only then calls `SummonCard`. `SummonCard` asks `GetRandomDarkPortalSummonCard` for a row id. That method builds a `WeightedRandom`, adds weight 1 for each enabled flag and returns `reward.Next()`.

If all three flags are off, the weighted random is asked to draw from nothing. What `Next` does on an empty set is probably a throw or some default value; either way the outcome is bad. By that point the essence and the rich horde count are already written back as zero. The player has paid the whole forge cost and gets either no card or a card the server did not mean to offer.

The second weakness is structural. The same three flags, in the same order, are read in `GetRandomDarkPortalSummonCard` and again in `GetSummonableCardNames`. The second method pairs them with the display strings "Paladin", "Osiris" and "Blob". The doc comment on the draw even points out that the two methods read the same flags. Each new portal card means touching both methods and keeping their order aligned. Forgetting one side would list a card that can never be drawn, or draw one that is never listed.

I want one table that fixes, for each summonable card, its row id, its display name, its weight and how to read its enabled flag. I will model it as a small private nested class, `SummonOption`, plus a static readonly array of three entries in the current order: Paladin, Osiris, Blob. Every weight stays 1, so the odds do not move.

The flag is read through a `Func<bool>` lambda rather than copied into the option. The flags live on `PlayFabMaster.Instance` and can change between refreshes, so reading them at the moment of use keeps the current behaviour. `System` is already imported, so `Func` needs no new using.

A helper, `GetEnabledSummonOptions`, walks the table and returns the enabled entries in table order. Everything else builds on it.

`GetSummonableCardNames` becomes a projection of the enabled options onto their `DisplayName`, joined with `String.Join(", ", ...)` over an array. That replaces the hand-rolled first/else loop. The result is identical: Paladin and Blob enabled gives "Paladin, Blob" under both versions, and none enabled gives an empty string. Its doc comment stays true as written.

The draw becomes `TryGetRandomDarkPortalSummonCard(out cardId)`. When no option is enabled, it sets `cardId` to the default value and returns false, without ever touching `WeightedRandom`. Otherwise it adds every enabled option with its weight and returns true with `reward.Next()`.

I prefer the try-pattern to keeping the old signature and returning a sentinel row. A sentinel would be a real card id and could be summoned by mistake. An exception would leave the caller to restore state it should never have changed. `SummonCard` then takes the chosen row id as a parameter instead of drawing for itself. That lets the caller know a card exists before anything is spent.

`ForgeTapped` is reordered around that. It still disables the button first, so a second tap cannot slip in. It then tries to pick a card. If that fails, it plays `AudioMaster.Instance.PlayBattleHit()`, the same refusal sound `BuyDarkEssenceConfirmed` uses when gems are short, and calls `Refresh`. Refresh restores the button from stored data and leaves the essence untouched. Only when a card was picked does it zero the essence and rich hordes, refresh and summon that exact card.

I deliberately do not add an essence check inside `ForgeTapped`. Today a direct call forges regardless of essence, the tests call `ForgeTapped` directly, and the task is about the empty pool, not about re-validating the threshold.

In `Refresh`, the forge button now uses `CanForge()`. That helper keeps the existing essence comparison exactly and adds "at least one enabled option". The comment above the block gains that second condition so it no longer claims that essence alone decides. The class header also gets a few lines describing the single card table and the no-spend rule, because it currently says only that the screen "forges a summoned card".

Example one: essence 10000, threshold 10000, Paladin and Osiris enabled, Blob off. Before and after, the button is interactable, the names read "Paladin, Osiris", and a forge draws one of the two with equal weight. Essence and rich hordes end at zero, and the drawn card is added and shown.

Example two: same essence, all three flags off. Today the button is interactable and the names text is empty. A tap zeroes essence and rich hordes before the draw fails or misbehaves. With the new code, `CanForge()` is false, so the button is disabled. If `ForgeTapped` is still invoked directly, it plays the hit sound, refreshes and returns, and essence stays at 10000.

Edge cases. The draw re-reads the flags rather than trusting the button state. So if the flags changed after the last `Refresh`, the decision is still made on current data. The button stays disabled on the failure path, because `Refresh` recomputes `CanForge()` as false. Public names the scene builder, `SinglePlayerGui` and the tests use (`Show`, `Hide`, `ForgeTapped` and the serialized fields) are untouched. Only private methods change signature.

One caller-visible difference is intended: the forge button is now disabled when nothing is summonable. The hub test clicks the forge button and expects the click to go through. That probably runs with at least one card enabled in its data, but it still has to be checked. A good new test would disable all three flags with full essence and assert three things: the forge button is not interactable, a direct `ForgeTapped` leaves `DarkEssences` and `RichHordeFound` unchanged, and the names text is empty. A second test would enable a single flag and assert the summoned card is always that row.

@@ -6,6 +6,9 @@
  * Currency.Gems.SubtractCurrency with a callback, and only a paid result changes stored data.
  * Battles start by filling BattleTransporter and loading the Battle scene; the rewards screen
  * later reads its IsRichHerd flag.
+ * The summonable cards come from one table that both the forge draw and the names text read.
+ * The forge is offered only while at least one of them is enabled, and a forge that cannot pick
+ * a card spends no Dark Essence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,43 @@
 
     #endregion
 
+    #region Summon Pool
+
+    /// <summary>
+    /// One card the Dark Portal can summon: the card row, the name shown under the forge, its
+    /// weight in the draw and the stored flag that decides whether it is currently offered.
+    /// </summary>
+    private class SummonOption {
+        public readonly Google2u.Cards.rowIds RowId;
+        public readonly string DisplayName;
+        public readonly int Weight;
+        private readonly Func<bool> isEnabled;
+
+        public SummonOption(Google2u.Cards.rowIds rowId, string displayName, int weight, Func<bool> isEnabled) {
+            RowId = rowId;
+            DisplayName = displayName;
+            Weight = weight;
+            this.isEnabled = isEnabled;
+        }
+
+        public bool IsEnabled {
+            get { return isEnabled(); }
+        }
+    }
+
+    /// <summary>
+    /// The single list of summonable cards, in display order. Both the random draw and the names
+    /// text read it, so a card added here is offered and listed at once. Flags are read when used,
+    /// not copied, so changes to stored data are picked up on the next Refresh or forge.
+    /// </summary>
+    private static readonly SummonOption[] SummonOptions = {
+        new SummonOption(Google2u.Cards.rowIds.PALADIN_0, "Paladin", 1, () => PlayFabMaster.Instance.DarkPortalPaladinEnabled),
+        new SummonOption(Google2u.Cards.rowIds.OSIRIS_0, "Osiris", 1, () => PlayFabMaster.Instance.DarkPortalOsirisEnabled),
+        new SummonOption(Google2u.Cards.rowIds.BLOB_0, "Blob", 1, () => PlayFabMaster.Instance.DarkPortalBlobEnabled),
+    };
+
+    #endregion
+
     #region Methods：Public
 
     public void Show() {
@@ -47,16 +87,38 @@
 
     private void Refresh() {
         // The bar spans 0 to the forge threshold. Forge is enabled only once stored essence
-        // reaches that threshold, and rich herd only when gems cover its price.
+        // reaches that threshold and at least one card is summonable, and rich herd only when
+        // gems cover its price.
         progressBar.valueMin = 0;
         progressBar.valueMax = PlayFabMaster.Instance.DarkEssencesForForge;
         progressBar.valueCurrent = PlayFabMaster.Instance.DarkEssences;
-        forgeButton.interactable = PlayFabMaster.Instance.DarkEssences >= PlayFabMaster.Instance.DarkEssencesForForge;
+        forgeButton.interactable = CanForge();
 
         fightRichHerdButton.interactable = Currency.Gems.Amount >= PlayFabMaster.Instance.GetFindRichHordePrice();
         richHerdPriceText.text = Utils.GetFormatedAmount(PlayFabMaster.Instance.GetFindRichHordePrice());
 
         summonCardNameText.text = GetSummonableCardNames();
+    }
+
+    /// <summary>
+    /// True when stored essence reaches the forge threshold and the pool has an enabled card.
+    /// </summary>
+    private bool CanForge() {
+        return PlayFabMaster.Instance.DarkEssences >= PlayFabMaster.Instance.DarkEssencesForForge
+            && GetEnabledSummonOptions().Count > 0;
+    }
+
+    /// <summary>
+    /// The enabled entries of SummonOptions, in table order.
+    /// </summary>
+    private List<SummonOption> GetEnabledSummonOptions() {
+        List<SummonOption> enabledOptions = new List<SummonOption>();
+        foreach (SummonOption option in SummonOptions) {
+            if (option.IsEnabled)
+                enabledOptions.Add(option);
+        }
+
+        return enabledOptions;
     }
 
     #endregion
@@ -99,15 +161,25 @@
     }
 
     /// <summary>
-    /// Resets stored essence and rich hordes found to zero before summoning, then Refresh redraws
-    /// the bar and buttons from the reset values.
+    /// Picks the card first. Only once a card is chosen are stored essence and rich hordes found
+    /// reset to zero, Refresh redraws the bar and buttons from the reset values, and that card is
+    /// summoned. With no summonable card, a hit sound plays, nothing is spent and Refresh puts the
+    /// forge button back in step with stored data.
     /// </summary>
     public void ForgeTapped() {
         forgeButton.interactable = false;
+
+        Google2u.Cards.rowIds cardId;
+        if (!TryGetRandomDarkPortalSummonCard(out cardId)) {
+            AudioMaster.Instance.PlayBattleHit();
+            Refresh();
+            return;
+        }
+
         PlayFabMaster.Instance.UpdateDarkEssences(0);
         PlayFabMaster.Instance.UpdateRichHordeFound(0);
         Refresh();
-        SummonCard();
+        SummonCard(cardId);
     }
 
     /// <summary>
@@ -148,8 +220,8 @@
         SceneManager.LoadScene("Battle");
     }
 
-    private void SummonCard() {
-        Google2u.CardsRow cardRow = Google2u.Cards.Instance.GetRow(GetRandomDarkPortalSummonCard());
+    private void SummonCard(Google2u.Cards.rowIds cardId) {
+        Google2u.CardsRow cardRow = Google2u.Cards.Instance.GetRow(cardId);
         CardDefinition card = CardDefinition.FromData(cardRow._Type, cardRow._Lvl, null);
         PlayerCards.Instance.AddCardToDeck(card, true);
         ImmortalUI.Instance.rewardPanel.ShowCard(card);
@@ -157,20 +229,22 @@
     }
 
     /// <summary>
-    /// Each enabled card gets weight 1, so all enabled cards are weighted equally. The three flags
-    /// are the same ones GetSummonableCardNames reads.
-    /// </summary>
-    private Google2u.Cards.rowIds GetRandomDarkPortalSummonCard() {
+    /// Adds every enabled entry of SummonOptions with its weight. All weights are 1, so enabled
+    /// cards stay equally likely. Returns false without drawing when no card is enabled.
+    /// </summary>
+    private bool TryGetRandomDarkPortalSummonCard(out Google2u.Cards.rowIds cardId) {
+        List<SummonOption> enabledOptions = GetEnabledSummonOptions();
+        if (enabledOptions.Count == 0) {
+            cardId = default(Google2u.Cards.rowIds);
+            return false;
+        }
+
         var reward = new WeightedRandom<Google2u.Cards.rowIds>();
-
-        if (PlayFabMaster.Instance.DarkPortalPaladinEnabled)
-            reward.AddWeight(Google2u.Cards.rowIds.PALADIN_0, 1);
-        if (PlayFabMaster.Instance.DarkPortalOsirisEnabled)
-            reward.AddWeight(Google2u.Cards.rowIds.OSIRIS_0, 1);
-        if (PlayFabMaster.Instance.DarkPortalBlobEnabled)
-            reward.AddWeight(Google2u.Cards.rowIds.BLOB_0, 1);
-
-        return reward.Next();
+        foreach (SummonOption option in enabledOptions)
+            reward.AddWeight(option.RowId, option.Weight);
+
+        cardId = reward.Next();
+        return true;
     }
 
     /// <summary>
@@ -179,28 +253,10 @@
     /// </summary>
     private string GetSummonableCardNames() {
         List<string> enabledCardNames = new List<string>();
-
-        if (PlayFabMaster.Instance.DarkPortalPaladinEnabled)
-            enabledCardNames.Add("Paladin");
-        if (PlayFabMaster.Instance.DarkPortalOsirisEnabled)
-            enabledCardNames.Add("Osiris");
-        if (PlayFabMaster.Instance.DarkPortalBlobEnabled)
-            enabledCardNames.Add("Blob");
-
-        string result = String.Empty;
-        bool first = true;
-        foreach (string name in enabledCardNames) {
-            if (first) {
-                result = name;
-            }
-            else {
-                result += ", " + name;
-            }
-
-            first = false;
-        }
-
-        return result;
+        foreach (SummonOption option in GetEnabledSummonOptions())
+            enabledCardNames.Add(option.DisplayName);
+
+        return String.Join(", ", enabledCardNames.ToArray());
     }
 
     /// <summary>
